Exported spreadsheets write every value in a plain cell, so a spreadsheet program reads a code such as 00123 as the number 123 and rounds very long digit codes. Such codes should open exactly as stored, while ordinary numbers, times and dates stay as they are.

The spreadsheet is really HTML, and each value goes out as a bare td around dr[i].ToString(). The bytes in the file are right, but nothing in the cell says what kind of value it is, so the spreadsheet program guesses when it opens the file. A run of digits is guessed to be a number: leading zeros disappear, and anything beyond fifteen significant digits is rounded. For payroll data, where employee codes are identifiers and not quantities, that makes matching against another system unreliable.

The cell itself has to carry the hint. The format already leans on mso- style properties, and mso-number-format with the text code \@ is the one that asks for a text cell. I don't want it on every cell, because hours and day counts would then stop adding up in a sheet. Going by column type is no better: a string column may hold amounts or formatted dates as well as codes. So I look at the value: only ASCII digits, and either a leading zero with at least one more digit, or more than fifteen digits.

With the present line, 00123 gives <td>00123</td>, which opens as 123. With the new lines it gives <td style='mso-number-format:"\@"'>00123</td> and opens as 00123. A value of 8.50 gives <td>8.50</td> both before and after, since it neither starts with a zero nor is long enough. 0.5 and 08:30 do start with a zero, but the dot and the colon rule them out.

Tests should pin the boundaries: an empty string and a single 0 stay plain, 00 becomes text, fifteen digits starting with 1 stay plain and sixteen become text. One consequence to accept is that a quantity padded with zeros, such as 08, also becomes text and is skipped by a sum; I think keeping the stored form is the better choice there. Header cells are column names and need no change.

@@ -828,6 +828,23 @@
     }
     
     /// <summary>
+    /// Tells whether a spreadsheet would damage the value by reading it as a number: only digits,
+    /// with either a leading zero (00123) or more than 15 digits. Values such as 0, 0.5 and 08:30
+    /// return false.
+    /// </summary>
+    private static bool NeedsTextCell(string strValue) {
+        if (strValue.Length < 2 || (strValue[0] != '0' && strValue.Length <= 15)) {
+            return false;
+        }
+        foreach (char chr in strValue) {
+            if (chr < '0' || chr > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Builds an HTML spreadsheet of dsPayrollProcess table 0 with UTF-8 charset, a landscape page
     /// style and line breaks kept inside cells. After each data row it opens a new row. With two
     /// data rows the body is header, row 1, row 2, then one empty row closed by the final tag.
@@ -849,7 +866,10 @@
         sbExcel.Append("</tr><tr>");
         foreach (DataRow dr in dsPayrollProcess.Tables[0].Rows) {
             for (int i = 0; i < dsPayrollProcess.Tables[0].Columns.Count; i++) {
-                sbExcel.Append("<td>" + dr[i].ToString() + "</td>");
+                // Digit codes are marked as text so they open exactly as stored.
+                string strValue = dr[i].ToString();
+                string strStyle = NeedsTextCell(strValue) ? " style='mso-number-format:\"\\@\"'" : "";
+                sbExcel.Append("<td" + strStyle + ">" + strValue + "</td>");
             }
             sbExcel.Append("</tr><tr>");
         }
